When a numeric cell in the skill table can't be converted, loading that skill fails with a bare conversion error. It doesn't say which skill or which column is at fault, and a row has thirty numeric columns to search through. The error should identify the skill, the column, the offending value and the kind of number that was expected. Rows that load today must give exactly the same values. The kinds of exception must stay the same, so existing handlers keep working. A missing column may go on failing as it does now.

InitWithAttributes turns one table record into a skill by running every column through System.Convert. Thirty of the columns are numeric, twelve read as int and eighteen as float, and two are text. Each numeric line is a direct call on the cell, with nothing around it that knows which column it is handling.

That is the cause of the problem. System.Convert receives only a value, so when it fails it can describe only that value, and often not even that. The column name is in the source line and the skill id is in the record, but neither reaches the exception. Whoever maintains the table learns that some cell is wrong and then has to search for it.

A stack trace helps less than it seems to. It leads to InitWithAttributes, and with line information it might lead to a column, but a player build probably carries no line numbers. Even with them, the trace never says which row was being loaded, and the row is the half that a table editor needs first.

I want the error to be built where the column name and the record are both at hand. That means the numeric reads go through one helper that takes the record, the column name and the conversion to use. The column name is then written once per line and serves both for the lookup and for the message, so the two cannot drift apart.

The obvious alternative is one try block around the whole body. It could add the skill id, but it would not know which column failed unless a local variable were updated before each read, which is thirty extra assignments to keep in step. Another alternative is separate int and float readers. They would read well at the call site, but they would repeat the same error handling twice for the sake of one differing call.

So the helper is generic, and each line passes System.Convert.ToInt32 or System.Convert.ToSingle as the conversion. Because the delegate takes an object, the compiler picks the same object overload that the present lines use on an object cell. The type argument also has to agree with the conversion, so asking for an int with ToSingle would not compile. The price is a small delegate per read, which I accept in code that runs when a row is loaded.

Keeping those very overloads is what preserves the results. A boxed double of 2.5 in bulletId becomes 2 now and becomes 2 afterwards, since the rounding happens inside ToInt32. A null cell gives 0 now and still gives 0. I do not use System.Convert.ChangeType for this reason: it rejects null for a value type, which would turn rows that load today into failures.

Take a record with id 12 whose fCoolDown cell is the text "fast". Under the present lines ToSingle throws a FormatException that mentions neither 12 nor fCoolDown. Under the new lines it is still a FormatException, but its message reads: Skill 12: column fCoolDown holds 'fast' (String), which does not convert to Single. The first exception is kept as the inner one, so its detail is not lost.

A second case is a weaponId cell holding DBNull. ToInt32 throws an InvalidCastException for it, and a printed DBNull is an empty string, so quoting the value alone would look just like an empty text cell. That is why the message includes the type of the cell as well: it says '' (DBNull) in one case and '' (String) in the other. Reading that type is safe, because null converts to 0 and so never gets as far as the error path.

The kind of exception matters for compatibility. These conversions fail in three ways: bad format, a type that cannot be cast, and a number out of range. I catch exactly those three and throw the same kind again with the fuller message. A single new exception type would be shorter, but any code that catches FormatException today would stop catching it. Anything else that goes wrong passes through untouched, which is better than dressing it up as a bad cell.

The id needs a little thought because it is itself one of the columns being read. If I took it from the field, a row with a broken id would be reported under 0 or under whatever the object held before. Taking the raw cell from the record avoids this: an id of "abc" is reported as skill abc, column id. The id column is read first, so by the time any message is built its key is known to be present.

A missing column is a different fault, and I leave it alone. The lookup sits before the try block, so a KeyNotFoundException leaves the method just as it does now. It concerns the shape of the table rather than one value in one row. The two text columns also keep their present lines, since Convert.ToString does not reject a value for its format. An empty szPrefab in particular is legitimate, because the weapon manager falls back to a plain game object when there is none.

The column keys themselves must not move. The one to watch is multi_attack, which feeds the multiAttack field and has a comment explaining the mismatch; the key is carried over as it stands and the comment stays true. The remark that skill_attribute_factor is read as a float also holds. The summary of InitWithAttributes says nothing about failure, so it gains a sentence on what a bad cell does. A failed load still leaves the fields before the bad column filled in, as it does at present.

A test should start from a complete valid record and check that every numeric field receives its value, with multi_attack landing in multiAttack and 2.5 rounding to 2 in an int column. It should then spoil one cell at a time: text in a float column, DBNull in an int column, and a long too large for an int. Each should keep its exception kind, name the id and the column, and carry an inner exception. Two more cases settle the edges: a null cell gives 0, and a record without fTick still raises KeyNotFoundException. Skills are fetched elsewhere by id through DAO, which probably comes through this method, so it is worth checking that nothing there compares exception message text.

@@ -94,46 +94,80 @@
 		/// <summary>
 		/// Fills the skill from one table record and returns this. Fields of the float type keep
 		/// fractions, while int fields are rounded to the nearest even integer, so 2.5 becomes 2.
+		/// A numeric cell that does not convert stops the load with an error that names the skill,
+		/// the column and the cell.
 		/// </summary>
 		public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
 		{
-      id = System.Convert.ToInt32(data["id"]);
-      type = System.Convert.ToInt32(data["type"]);
+      id = ReadNumber<int>(data, "id", System.Convert.ToInt32);
+      type = ReadNumber<int>(data, "type", System.Convert.ToInt32);
       szPrefab = System.Convert.ToString(data["szPrefab"]);
       szIconName = System.Convert.ToString(data["szIconName"]);
-      iItemResId = System.Convert.ToInt32(data["iItemResId"]);
-      fInitCoolDown = System.Convert.ToSingle(data["fInitCoolDown"]);
-      fCoolDown = System.Convert.ToSingle(data["fCoolDown"]);
-      fDuration = System.Convert.ToSingle(data["fDuration"]);
-      iPlayerBaseDamage = System.Convert.ToInt32(data["iPlayerBaseDamage"]);
-      fPlayerSkillFactor = System.Convert.ToSingle(data["fPlayerSkillFactor"]);
-      fPlayerSkillFactor2 = System.Convert.ToSingle(data["fPlayerSkillFactor2"]);
-      iLansquenetBaseDamage = System.Convert.ToInt32(data["iLansquenetBaseDamage"]);
-      fLansquenetSkillFactor = System.Convert.ToSingle(data["fLansquenetSkillFactor"]);
-      iEnemyBaseDamage = System.Convert.ToInt32(data["iEnemyBaseDamage"]);
-      fEnemySkillFactor = System.Convert.ToSingle(data["fEnemySkillFactor"]);
-      fKillCommonSolider = System.Convert.ToSingle(data["fKillCommonSolider"]);
-      fKillEliteSolider = System.Convert.ToSingle(data["fKillEliteSolider"]);
-      fKillBossSolider = System.Convert.ToSingle(data["fKillBossSolider"]);
-      iUnlimitedCase = System.Convert.ToInt32(data["iUnlimitedCase"]);
-      iCallUnitEventID = System.Convert.ToInt32(data["iCallUnitEventID"]);
-      fCallUnitEventDelayTime = System.Convert.ToSingle(data["fCallUnitEventDelayTime"]);
-      fSkillRange = System.Convert.ToSingle(data["fSkillRange"]);
-      fSkillDamageRange = System.Convert.ToSingle(data["fSkillDamageRange"]);
-      fSkillDamageAngle = System.Convert.ToSingle(data["fSkillDamageAngle"]);
-      fStayTime = System.Convert.ToSingle(data["fStayTime"]);
-      fTick = System.Convert.ToSingle(data["fTick"]);
+      iItemResId = ReadNumber<int>(data, "iItemResId", System.Convert.ToInt32);
+      fInitCoolDown = ReadNumber<float>(data, "fInitCoolDown", System.Convert.ToSingle);
+      fCoolDown = ReadNumber<float>(data, "fCoolDown", System.Convert.ToSingle);
+      fDuration = ReadNumber<float>(data, "fDuration", System.Convert.ToSingle);
+      iPlayerBaseDamage = ReadNumber<int>(data, "iPlayerBaseDamage", System.Convert.ToInt32);
+      fPlayerSkillFactor = ReadNumber<float>(data, "fPlayerSkillFactor", System.Convert.ToSingle);
+      fPlayerSkillFactor2 = ReadNumber<float>(data, "fPlayerSkillFactor2", System.Convert.ToSingle);
+      iLansquenetBaseDamage = ReadNumber<int>(data, "iLansquenetBaseDamage", System.Convert.ToInt32);
+      fLansquenetSkillFactor = ReadNumber<float>(data, "fLansquenetSkillFactor", System.Convert.ToSingle);
+      iEnemyBaseDamage = ReadNumber<int>(data, "iEnemyBaseDamage", System.Convert.ToInt32);
+      fEnemySkillFactor = ReadNumber<float>(data, "fEnemySkillFactor", System.Convert.ToSingle);
+      fKillCommonSolider = ReadNumber<float>(data, "fKillCommonSolider", System.Convert.ToSingle);
+      fKillEliteSolider = ReadNumber<float>(data, "fKillEliteSolider", System.Convert.ToSingle);
+      fKillBossSolider = ReadNumber<float>(data, "fKillBossSolider", System.Convert.ToSingle);
+      iUnlimitedCase = ReadNumber<int>(data, "iUnlimitedCase", System.Convert.ToInt32);
+      iCallUnitEventID = ReadNumber<int>(data, "iCallUnitEventID", System.Convert.ToInt32);
+      fCallUnitEventDelayTime = ReadNumber<float>(data, "fCallUnitEventDelayTime", System.Convert.ToSingle);
+      fSkillRange = ReadNumber<float>(data, "fSkillRange", System.Convert.ToSingle);
+      fSkillDamageRange = ReadNumber<float>(data, "fSkillDamageRange", System.Convert.ToSingle);
+      fSkillDamageAngle = ReadNumber<float>(data, "fSkillDamageAngle", System.Convert.ToSingle);
+      fStayTime = ReadNumber<float>(data, "fStayTime", System.Convert.ToSingle);
+      fTick = ReadNumber<float>(data, "fTick", System.Convert.ToSingle);
       // The column is named multi_attack, with an underscore, while the field is multiAttack. The
       // key has to stay as written to match the table.
-      multiAttack= System.Convert.ToInt32(data["multi_attack"]);
-      bulletId= System.Convert.ToInt32(data["bulletId"]);
-      weaponId= System.Convert.ToInt32(data["weaponId"]);
-      skill_attribute= System.Convert.ToInt32(data["skill_attribute"]);
+      multiAttack= ReadNumber<int>(data, "multi_attack", System.Convert.ToInt32);
+      bulletId= ReadNumber<int>(data, "bulletId", System.Convert.ToInt32);
+      weaponId= ReadNumber<int>(data, "weaponId", System.Convert.ToInt32);
+      skill_attribute= ReadNumber<int>(data, "skill_attribute", System.Convert.ToInt32);
       // Read as a float because the factor can be fractional, unlike skill_attribute, which is
       // read as an int.
-      skill_attribute_factor= System.Convert.ToSingle(data["skill_attribute_factor"]);
-      effect= System.Convert.ToSingle(data["effect"]);
+      skill_attribute_factor= ReadNumber<float>(data, "skill_attribute_factor", System.Convert.ToSingle);
+      effect= ReadNumber<float>(data, "effect", System.Convert.ToSingle);
       return this;
+		}
+
+		/// <summary>
+		/// Converts one numeric cell. A failure keeps its exception kind, but its message says
+		/// where the bad cell is.
+		/// </summary>
+		private static T ReadNumber<T>(Dictionary<string, object> data, string column, System.Converter<object, T> convert)
+		{
+			object cell = data[column];
+			try
+			{
+				return convert(cell);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(DescribeBadCell(data["id"], column, cell, typeof(T)), e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(DescribeBadCell(data["id"], column, cell, typeof(T)), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeBadCell(data["id"], column, cell, typeof(T)), e);
+			}
+		}
+
+		// Takes the raw id cell, so that a row whose id is itself bad can still be found.
+		private static string DescribeBadCell(object rowId, string column, object cell, System.Type wanted)
+		{
+			return string.Format("Skill {0}: column {1} holds '{2}' ({3}), which does not convert to {4}.",
+				rowId, column, cell, cell.GetType().Name, wanted.Name);
 		}
 	}
 }
